When saving an .s2p file fails partway, or the application handler reports failure, a truncated or empty file is left on disk under the requested name and can be mistaken for good measurement data. A failed save should leave no such file behind. A file that could never be opened for writing must stay untouched.

Save opens the target with FileMode.Create, which creates the file or empties an existing one before the handler has produced any content. If the handler then throws, the exception is logged, success becomes false, and whatever reached the disk stays there. The same happens when the handler simply returns false: the stream closes normally and the file remains. In both cases the caller is told the save failed while a plausible-looking .s2p file sits in the directory.

The cleanup has to run after the using blocks, because the stream is held with FileShare.None and the file should not be deleted while it is open. It also must not run merely because success is false. If the target is locked by another program or is read-only, the FileStream constructor throws and the existing file still holds its old data. So I record in fileOpened that the open succeeded, and delete only when that is true and success is false. Writing to a temporary file and swapping it in would also keep the previous contents, but the handler receives fileName alongside the writer and may depend on it, so that is a larger change than this problem needs. Once the open succeeds the old contents are gone anyway, so deleting loses nothing usable.

Take fileName as \Storage\trace.s2p and a handler that throws an IOException halfway. Today the result is false and a partial trace.s2p remains; afterwards the result is still false and the file is gone. If the same file is locked elsewhere, the open throws, fileOpened stays false, and the file is kept in both versions. A full disk that only shows up when the writer flushes on dispose is covered too, since that exception lands in the same catch and overrides a true result.

The delete itself can fail, for instance if the card has been pulled, so that exception is logged and Save still returns false instead of throwing. The factory that constructs this class with a view controller is unaffected. Tests should pin down a throwing handler, a handler returning false, a successful save that keeps its file, and a locked existing file that survives. It still has to be checked that no handler returns false after writing a file it means to keep.

@@ -112,6 +112,7 @@
             if (!AppSaveRecall.ContainsKey(app.ApplicationType))
                 return false;
 
+            bool fileOpened = false;
             try
             {
                 // FileMode.Create overwrites an existing file of that name, and FileShare.None
@@ -119,6 +120,7 @@
                 // stream even if the handler throws.
                 using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
+                    fileOpened = true;
                     using (var sw = new StreamWriter(fs))
                     {
                         // The result is whatever the application handler reports. The current
@@ -129,12 +131,17 @@
             }
             catch (Exception ex)
             {
-                // Any exception from opening or writing is logged and turned into false. A file
-                // already created by FileMode.Create stays on disk.
+                // Any exception from opening or writing is logged and turned into false.
                 MessageCenter.Instance.LogDebugMessage(SourceEnum.SysService, ex);
                 success = false;
             }
 
+            // A file that could not be opened still has its old content and is left alone.
+            if (fileOpened && !success)
+            {
+                DeleteIncompleteFile(fileName);
+            }
+
             return success;
         }
 
@@ -161,6 +168,19 @@
         #endregion
 
         #region Private members
+        private void DeleteIncompleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                // The save has already failed, so a failed cleanup is only logged.
+                MessageCenter.Instance.LogDebugMessage(SourceEnum.SysService, ex);
+            }
+        }
+
         private long GetAvaliableSpace(string fileName)
         {
             // Stays -1 when the drive name is empty or the query throws an IOException. Other
